When a login hangs on the "please wait" dialog, the log gives no clue where it stopped. Nothing tells a form that was never submitted from a login that was sent, a server queue, or a session that is logged in but still waiting for game data. We want the login screen to record these stages, with how long they took, plus logouts and local data wipes. A long wait for game data should keep showing up without flooding the log every frame. Never write the account name or password. What the player sees and what is sent must not change.

The login screen moves through several stages, and from the outside most of them look the same. TryLogin shows the please-wait dialog and hands the account and password to SendLogin. From then on Update checks on every call whether AppState's pvt flag and exitRequested are both true, and only then does it clear the dialog and switch to the main menu. Until that happens the player looks at a dialog, and nothing in these places writes to the log.

The condition in Update is where the useful information gets lost. `pvt && exitRequested` is false when the session is not logged in, and equally false when it is logged in and the game data has not arrived. Those are quite different faults: the first points at the server or the connection, the second at the content that should follow the login. Both simply fall through to the countdown code, so the one place that knows the difference says nothing about it.

I want to log transitions and not states. Update is most likely called once per frame, so a plain log call in the fall-through would bury everything else. Instead I remember when the wait for the game data began, log its start once, and repeat it as a warning only when at least 10000 ms have passed since the last such line. A wait that never ends therefore stays visible in the log at a bearable rate. When pvt is false the start time goes back to 0, so a later session begins a fresh wait.

Take a login sent at 1000 ms, pvt first seen true at 1400 with the data missing, and the data ready at 13900. Under the present lines that run leaves no trace here at all. With the new ones the log gets the send, then "logged in, waiting for the game data" at 1400, then "still waiting for the game data after 10 s" on an update at 11400, and finally an entry saying the lobby opens 12900 ms after the last login was sent, with 12500 ms spent waiting for the game data. If the data is already there when pvt turns true, the data wait reads 0 ms and the two waiting lines never appear.

The server queue needs a little more care. The connection code assigns retryCountdown from outside, so this class is never called when the notice arrives. I could log in the connection instead, but keeping the login story in one class seems better. Update can notice the change by itself: it compares the countdown with the value it saw last time and logs only if it is positive and has grown. A countdown going from 5 to 4 stays silent, while one going from 0 to 5 produces a line saying the login goes out again in 5 s.

One corner of that comparison matters. If the countdown runs out, the login is repeated and a new notice arrives before the next update, the remembered value could still be 1, and a notice of one second would go unnoticed. Setting the remembered value to 0 whenever a login is sent closes that gap. A negative or zero value from the server never triggers the line, because the positive check comes first.

In TryLogin a missing field produces the message box and an early return, so nothing is sent. I log that case with which of the two fields is empty, because an automatic repeat against a cleared password field would end up there too. For an account "abc" with no password the line reads "login not sent: account filled in, password empty". The player still gets the same message. Neither value is ever written, only whether it is there. The line for a sent login names the chosen server, with a fallback text when statusText is null, and says the login was handed to the connection, since these lines do not prove that it has reached the server.

The lobby entry has to cope with a login this form did not send. A session might be opened by another screen, and the main menu sets the instance to null, so a new object can start with no send time. A stored 0 means exactly that, and the text then says that no login was sent from this form instead of printing a huge number. Logging out clears both start times, so an old login is not counted into the next one.

EnterAltMode and the wipe under id 1020 each get one line, because both can explain why a login that used to be filled in is gone. The wipe line comes before DeleteAll, so it is already written if deleting the cache folder throws. I leave the exception behaviour there alone, since this work is about diagnostics only.

For tests I would pin down that repeated updates during a data wait give one line and not one per call, that the warning returns after ten seconds, that a falling countdown logs nothing, and that neither the account nor the password appears in any message. The existing harness fills both fields and waits for this screen to be current. It should behave as before, because the order of the dialog, send and switch calls does not move and the conditions guarding them are the same.

@@ -36,6 +36,22 @@
 
 	public bool hasSavedAccount;
 
+	private const string LogPrefix = "[Login] ";
+
+	/// <summary>Milliseconds between two log lines about the same wait for the game data.</summary>
+	private const long DataWaitLogIntervalMs = 10000;
+
+	/// <summary>When this form last sent a login; 0: none sent.</summary>
+	private long loginSentMs;
+
+	/// <summary>When the wait for the game data began; 0: not waiting.</summary>
+	private long dataWaitStartMs;
+
+	private long dataWaitLoggedMs;
+
+	/// <summary>The retryCountdown of the last update: a higher one is a new queue notice.</summary>
+	private int seenCountdown;
+
 	public LoginScreen2()
 	{
 		this.UserNameInput = new ArtSprite();
@@ -84,12 +100,17 @@
 		retryCountdown = 0;
 		if (user.Length == 0 || pass.Length == 0)
 		{
+			// Only whether the fields are filled in: their contents stay out of the log.
+			Debug.Log(LogPrefix + "login not sent: account " + (user.Length == 0 ? "empty" : "filled in") + ", password " + (pass.Length == 0 ? "empty" : "filled in"));
 			GameMain.ShowMessage("Vui lòng điền đầy đủ thông tin");
 			return;
 		}
 		EnsureConnected();
 		GameMain.ShowDialog(Strings.PleaseWait());
 		ServerMessenger.GetInstance().SendLogin(user, pass, "3.8.1", 0);
+		this.loginSentMs = Clock.CurrentTimeMillis();
+		this.seenCountdown = 0;
+		Debug.Log(LogPrefix + "login handed to the connection, server " + (statusText ?? "(none chosen)"));
 	}
 
 	/// <summary>
@@ -100,6 +121,9 @@
 		AppState.GetInstance().ResetSession();
 		this.PasswordInput.SetText(string.Empty);
 		this.hasSavedAccount = false;
+		this.loginSentMs = 0;
+		this.dataWaitStartMs = 0;
+		Debug.Log(LogPrefix + "logged out, password cleared");
 	}
 
 	public void ShowAccountMenu()
@@ -110,16 +134,57 @@
 		GameMain.Scene.Initialize(list, 0);
 	}
 
+	/// <summary>
+	/// Logs the start of the wait for the game data, then a warning at intervals while it lasts.
+	/// </summary>
+	private void LogDataWait(bool waiting)
+	{
+		if (!waiting)
+		{
+			this.dataWaitStartMs = 0;
+			return;
+		}
+		long now = Clock.CurrentTimeMillis();
+		if (this.dataWaitStartMs == 0)
+		{
+			this.dataWaitStartMs = now;
+			this.dataWaitLoggedMs = now;
+			Debug.Log(LogPrefix + "logged in, waiting for the game data");
+		}
+		else if (now - this.dataWaitLoggedMs >= DataWaitLogIntervalMs)
+		{
+			this.dataWaitLoggedMs = now;
+			Debug.LogWarning(LogPrefix + "still waiting for the game data after " + (now - this.dataWaitStartMs) / 1000 + " s");
+		}
+	}
+
+	private void LogLobbyEntry()
+	{
+		long now = Clock.CurrentTimeMillis();
+		string login = this.loginSentMs > 0 ? (now - this.loginSentMs) + " ms after the last login was sent" : "with no login sent from this form";
+		long dataWait = this.dataWaitStartMs > 0 ? now - this.dataWaitStartMs : 0;
+		Debug.Log(LogPrefix + "entering the lobby " + login + ", " + dataWait + " ms spent waiting for the game data");
+		this.loginSentMs = 0;
+		this.dataWaitStartMs = 0;
+	}
+
 	public override void Update()
 	{
 		ServerListFetcher.Poll();
 		// Logged in and the game data loaded: the lobby takes over.
 		if (AppState.GetInstance().pvt && exitRequested)
 		{
+			this.LogLobbyEntry();
 			GameMain.ClearDialog();
 			MainMenu.GetInstance().SwitchToMe();
 			return;
 		}
+		this.LogDataWait(AppState.GetInstance().pvt);
+		if (retryCountdown > 0 && retryCountdown > this.seenCountdown)
+		{
+			Debug.Log(LogPrefix + "server queue: the login goes out again in " + retryCountdown + " s");
+		}
+		this.seenCountdown = retryCountdown;
 		if (retryCountdown > 0)
 		{
 			currentTickMs = Clock.CurrentTimeMillis();
@@ -175,6 +240,7 @@
 			this.SwitchToMe();
 			break;
 		case 1020:
+			Debug.Log(LogPrefix + "wiping the local data, then quitting");
 			PlayerPrefs.DeleteAll();
 			if (System.IO.Directory.Exists(RemoteContent.CacheFolder))
 			{
